The space tests cover a successful colony flight and a boarding cancelled right after launch. Nothing covers a launch that should be refused. If the launch site is not marked as one, the planet has not reached crewed spaceflight, or the target was never surveyed, TryLaunch061 should say no, give a reason, and leave the crew, their home and the site's stock exactly as they were. A refusal that half-loads a mission or strands the crew would go unnoticed today. The happy-path helper also does not check that a launch creates exactly one mission.

The fixture sets up a crewed colony launch that should succeed. Planet 0's launch site is flagged with launchSite061. The planet is at spaceStage061 2, which the constructor comment calls crewed spaceflight. The site holds 20 food among other goods, and a survey from planet 0 to planet 1 is registered. Every test builds on that. The Launch helper asserts that TryLaunch061 returns true, passing the refusal reason as the failure message, so the refusal path only shows up as a message when something breaks. No test expects a refusal.

That is the gap I want to close. The refusal path is where a careless implementation can do damage. It might load the site's food, set the crew's spaceMission061 or remove them from a.life, and only then notice a missing precondition and return false. Today that would pass every test in the class, because the only tests that call TryLaunch061 expect success.

I have three preconditions to remove, each one the fixture sets up on purpose. The first is the launch-site flag: set site.launchSite061 back to false. The second is the stage: lower a.spaceStage061 from 2 to 1, below crewed spaceflight. The third is the survey: clear u.space061.surveys so there is no route from 0 to 1. I leave out the orbital station and the goods. I'm less sure those are hard requirements for a colony launch, and a refusal test built on a guess about what is optional would be brittle. The three I chose are among the ones the constructor comment names, which also names the stocked site and the station.

I'll write this as one xUnit Theory with a string case name rather than three Facts. The arrangement and the checks are the same for every case, and only the one broken precondition differs. A short switch on the case name keeps each break on one line, and the InlineData strings double as readable case labels in the runner output. xUnit builds a new class instance per case, just as it does per Fact, so breaking one precondition cannot leak into the next case. I'll add a sentence to the class summary saying so, because the Theory relies on it.

What a refusal must guarantee is mostly what the cancel test already checks after a recall. Each crew member has spaceMission061 of -1, still has home.id as home, and is still contained in a.life, and the site still holds 20 food. Rather than copy that loop, I'll pull it into a private helper and call it from both the cancel test and the new theory. The cancel test keeps every assertion it had, in the same order, now through the helper. Its comment about what cancelling restores stays with the call. The helper gets its own summary describing the state it asserts.

The refusal needs more than that. TryLaunch061 must return false, and reason must be non-empty, since a refusal that gives no reason is useless to the player. I pass the case name as the message of Assert.False so a failing case is identifiable. I also record u.space061.missions.Count before the attempt and assert it is unchanged afterwards. A refused launch must not leave a half-made mission in the list.

I then run one u.TickSpace061(10) after the refusal and check the home state again. If the refusal left a stray mission or a stray link behind, a tick is where it would act: move crew off the planet or unload goods somewhere. Checking twice pins down that nothing was queued up for later.

For the starting value of spaceMission061 on freshly spawned people, the fixture never sets it. Both the arrival and cancel tests expect -1 once a person is no longer on a mission, so -1 is probably also the spawn default. If a refused launch leaves -1 on each crew member, the helper's check holds. If the implementation stamped the mission id before refusing, it would fail, which is what I want to catch.

The Launch helper has a matching weakness. It takes the new mission as the last entry of u.space061.missions and then asserts the crew point at its id. If a launch ever added two missions, or none while an older one sat at the end, that indexing would quietly pick the wrong one. I'll record the count before TryLaunch061 and assert it grew by exactly one before indexing. The comment about taking the last entry then says exactly one mission is added and it is the last. The arrival and cancel tests both go through Launch, so they both gain this check without any other change.

An example with the current fixture: the "uncrewed stage" case sets a.spaceStage061 to 1. Before this work no test ever ran that setup. With it, TryLaunch061(0, 1, Colony, out reason) is expected to return false with a non-empty reason, and the missions count stays at its starting value, probably zero. Both crew members keep spaceMission061 -1, home home.id and their place in a.life, and a.Stock(site, MarketGood.Food) stays 20f. All of that holds again after a tick of 10. The "no survey" case is the same except that u.space061.surveys is empty instead.

For the happy path, Launch starts from a count of 0 in both the arrival and cancel tests, since the fixture adds no missions. It now asserts the count is 1 before taking missions[0] as m. The later assertions, crew ids equal to m.id and the site's food at 0f, are unchanged.

The remaining edits are comments. The file header lists what the tests cover, so it gains the refused launch. The constructor line that sets spaceStage061 to 2 gets a note that 2 is crewed spaceflight and that the refusal theory lowers it. No production code changes, and no existing assertion is removed or loosened. The cancel test's checks move into the shared helper unchanged, and the summary test is untouched.

@@ -1,7 +1,7 @@
 /*
  * Tests of the space programme through UniverseData and WorldState: a colony crew carried with its
- * goods from one planet to another, a recalled boarding, and a summary that follows the world's
- * stocks.
+ * goods from one planet to another, a recalled boarding, a refused launch that moves nothing, and a
+ * summary that follows the world's stocks.
  */
 using System;
 using DorteRel.Reborn;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets fresh planets, buildings and
-    /// crew from the constructor.
+    /// crew from the constructor. Each case of a theory gets its own instance too, so a case can
+    /// break one launch condition without affecting the others.
     /// </summary>
     public class SpaceTests
     {
@@ -30,6 +31,7 @@
             u.planets.Add(new PlanetSlot { runtime = a }); u.planets.Add(new PlanetSlot { runtime = b });
             site = BuildAnywhere(Tool.StructureAirport);
             home = BuildAnywhere(Tool.Hut);
+            // Stage 2 is crewed spaceflight; the refused-launch theory lowers it to 1.
             site.launchSite061 = true; a.spaceStage061 = 2;
             // The site holds 20 food, which the launch must take in full and the landing must
             // deliver in full.
@@ -59,9 +61,11 @@
 
         SpaceMission061 Launch()
         {
+            int before = u.space061.missions.Count;
             // The refusal reason becomes the assertion message if the launch fails.
             Assert.True(u.TryLaunch061(0, 1, SpaceMissionKind061.Colony, out string reason), reason);
-            // The new mission is taken as the last in the list.
+            // Exactly one mission is added, and it is taken as the last in the list.
+            Assert.Equal(before + 1, u.space061.missions.Count);
             SpaceMission061 m = u.space061.missions[u.space061.missions.Count - 1];
             Assert.All(crew, p => Assert.Equal(m.id, p.spaceMission061));
             // Launching loads the site's 20 food, leaving none behind.
@@ -101,12 +105,21 @@
             // The cancel comes right after launch, before any tick.
             Assert.True(u.CancelSpaceMission061(m.id, out _));
             Assert.Equal(SpaceMissionStage061.Cancelled, m.stage);
+            // Cancelling restores the crew's link, their home and their place on planet 0, and
+            // puts the 20 food back at the site.
+            AssertCrewAndGoodsAtHome();
+        }
+
+        /// <summary>
+        /// Every crew member is linked to no mission, still belongs to the home and is still alive
+        /// on planet 0, and the site still holds its 20 food.
+        /// </summary>
+        void AssertCrewAndGoodsAtHome()
+        {
             foreach (Person p in crew)
             {
                 Assert.Equal(-1, p.spaceMission061);
                 Assert.Equal(home.id, p.home);
-                // Cancelling restores the crew's link, their home and their place on planet 0, and
-                // puts the 20 food back at the site.
                 Assert.Contains(p, a.life);
             }
             Assert.Equal(20f, a.Stock(site, MarketGood.Food));
@@ -122,5 +135,30 @@
             Assert.NotEqual(before, after);
             Assert.Contains("Home stores: food 15", after);
         }
+
+        [Theory]
+        [InlineData("no launch site")]
+        [InlineData("uncrewed stage")]
+        [InlineData("no survey")]
+        public void ARefusedLaunchLeavesCrewAndGoodsInPlace(string missing)
+        {
+            // Each case takes away one thing the constructor provides for a crewed colony launch.
+            switch (missing)
+            {
+                case "no launch site": site.launchSite061 = false; break;
+                case "uncrewed stage": a.spaceStage061 = 1; break;
+                case "no survey": u.space061.surveys.Clear(); break;
+            }
+            int before = u.space061.missions.Count;
+            Assert.False(u.TryLaunch061(0, 1, SpaceMissionKind061.Colony, out string reason), missing);
+            // A refusal must say why, and must neither record a mission nor move crew or goods.
+            Assert.False(string.IsNullOrEmpty(reason));
+            Assert.Equal(before, u.space061.missions.Count);
+            AssertCrewAndGoodsAtHome();
+            // Nothing left behind by the refusal may act on a later tick either.
+            u.TickSpace061(10);
+            Assert.Equal(before, u.space061.missions.Count);
+            AssertCrewAndGoodsAtHome();
+        }
     }
 }
